When a node finishes but a node nested inside it never reported its own completion, the recorder ignores the completion entirely. Both entries then stay open until monitoring is restarted. Their started recordings are never ended, and a stuck paused entry silences all further recording. An outer node's completion should close every still-open nested node, innermost first, and then the outer node itself.

Today the Invoked branch of recordService_NodeModified compares the incoming node only with the entry returned by Top(). If the reference matches, it fires FireRecordEnd when the entry carries RecordArgs, then pops it. Otherwise it does nothing, and the comment says the entry stays until the monitor is enabled or disabled again. Suppose a nested node's Invoked notification goes missing. The outer node's Invoked then arrives while the nested entry is still on top, so it is dropped as well. Both start events stay unbalanced. If the leftover top entry is a paused node, IsRecordingPausedNode stays true, so BeforeInvoked and SilentInvoke record nothing and PeekEvent stops filtering for the rest of the session.

The stack itself holds enough information to recover. When an Invoked arrives for a node that sits deeper in m_nodeStack, every entry above it was opened after it and must have finished before it. I want to find the matching entry and unwind to it. Each entry on the way gets the same treatment the top entry gets now: FireRecordEnd when RecordArgs is non-null, then Pop(). I keep that order, end first and pop second, so anything reacting to the end event sees the same stack state as before.

One alternative is to keep the top-only rule and just clear the stack on a mismatch. That would end nothing, and it would also throw away the outer entry, whose own end would then never fire. Another is to ignore the stale entry and close only the matched one. That leaves the nested starts without ends and keeps the paused-node suppression alive. Unwinding is the only choice that keeps starts and ends balanced.

A small helper searches m_nodeStack from the innermost entry outward by reference, so repeated or recursive invocations of the same instance still close the most recent one, as the top-only check did. A notification for a node that is not on the stack at all still changes nothing. When the match is on top, the loop runs once and behaves exactly as before. Paused non-selection entries that are unwound carry no RecordArgs, so they are popped silently, just as such a paused top entry is today. The DebugUtil.Verify on an empty stack stays. The file header still describes the top-of-stack case correctly.

Take a stack of A (args a) and B (args b), and an Invoked for A. Today Top() is B, the references differ, nothing fires, and both entries remain. With unwinding, the end for b fires, B is popped, the end for a fires, A is popped, and the stack is empty. If B were a paused non-selection node, it would be popped without an end, and recording would resume instead of staying suppressed. A test should cover three cases: the matched-on-top case is unchanged, the deep match emits ends innermost-first, and an unknown node leaves the stack untouched.

@@ -122,12 +122,16 @@
             {
                 if (!DebugUtil.Verify(m_nodeStack.Count > 0))
                     return;
-                NodeData foundObject = Top();
-                // Only an Invoked for the very instance on top closes it. A mismatched
-                // notification leaves the stack unchanged, and that entry stays until the monitor
-                // is enabled or disabled again.
-                if (Object.ReferenceEquals(foundObject.originalNode, node))
-                {
+                // Only an Invoked for an instance on the stack closes anything. If that instance
+                // is not on top, the entries above it never got their own Invoked notification;
+                // they are closed first, innermost first, so every fired start still gets its end.
+                // A notification for a node not on the stack leaves the stack unchanged.
+                int index = FindNodeIndex(node);
+                if (index < 0)
+                    return;
+                while (m_nodeStack.Count > index)
+                {
+                    NodeData foundObject = Top();
                     // a paused node has no RecordEventArgs object
                     if (foundObject.RecordArgs != null)
                         FireRecordEnd(foundObject.RecordArgs);
@@ -164,6 +168,16 @@
                 return null;
             return m_nodeStack[size - 1];
         }
+        private int FindNodeIndex(INode node)
+        {
+            // Searches from the innermost entry outward, so the most recent instance wins.
+            for (int i = m_nodeStack.Count - 1; i >= 0; --i)
+            {
+                if (Object.ReferenceEquals(m_nodeStack[i].originalNode, node))
+                    return i;
+            }
+            return -1;
+        }
         private NodeData Pop()
         {
             NodeData foundObject = Top();
